Combining assumes every mesh carries texture coordinates, and treats missing vertex colours as if they were zero. A mesh without UVs makes the combine throw IndexOutOfRangeException. A mesh without vertex colours, joined with one that has them, gets transparent black for its vertices, so any shader that uses vertex colour draws it wrongly.

Both the one-off scene combine and the incremental batches should accept such meshes. Missing UVs should count as (0, 0) and missing colours as white, whatever order the meshes arrive in. Meshes that carry both, and groups without any colours, should come out as they do today.

Two pieces of code merge meshes here, AddMeshToBatch for the incremental batches and the vertex loop in DoCombine, and both make the same assumption. For every vertex they read mf.mesh.uv[i] without asking whether the mesh has any texture coordinates. For colours they do ask, by testing mf.mesh.colors.Length, but when the answer is no they simply skip the write and leave whatever the slot already holds.

The UV case is the blunt one. Unity returns an empty array for a channel that a mesh does not have, so a mesh with three vertices and no UVs reaches mf.mesh.uv[0] on a zero-length array and throws IndexOutOfRangeException. One such mesh stops the whole operation, although its positions and triangles are perfectly usable. A procedural or carelessly exported mesh can easily be in that state while its material still has a main texture.

The colour case is quieter. Take a DoCombine group with mesh A, four vertices all red, followed by mesh B, four vertices and no colours. The colors array has eight entries, slots 0 to 3 become red, and slots 4 to 7 keep the struct default, (0, 0, 0, 0). Because A sets shouldAddColor, the array counts as needed for the merged mesh, and B is now transparent black wherever the shader multiplies by vertex colour. Drawn on its own, B would have been given white by Unity. With the new code slots 4 to 7 receive (1, 1, 1, 1), so B keeps its look.

AddMeshToBatch has the same gap with an extra twist of order. Its buffer is created only when the first mesh with colours arrives. If a 24-vertex mesh without colours goes in first and an 8-vertex coloured mesh second, the buffer appears during the second call, zeroed, and slots 0 to 23 are already behind the write position. Nothing goes back to them, so the first mesh turns black because of something added after it. Creating the buffer filled with white gives those 24 slots the right value without having to know which earlier meshes they belong to.

Filling at creation is not sufficient by itself, though. The batch buffers are probably reused when a batch is emptied or rebuilt, so a slot that once held red can later belong to a mesh without colours. Under the present lines that mesh would inherit the red. Therefore a mesh without colours has to write white explicitly once the buffer exists, and a mesh without UVs has to write (0, 0) explicitly too, or it would pick up leftover coordinates. Both copy helpers write every slot of the mesh they are given, whether or not the source channel exists.

I considered leaving such meshes out of the merge instead. That avoids inventing values, but it costs the draw-call saving for meshes that can be merged correctly, and the caller would have to deal with objects that were only partly taken in. The values in question are not really invented either: zero coordinates and white are what Unity itself supplies to a shader when a mesh lacks those channels, so the merged result matches what the separate object shows.

Another option is a length test beside each of the existing reads. That would be the smallest change for the UVs, but the rule about defaults would then live in two loops and could drift apart. I prefer CopyUVs and CopyColors, which take a mesh, a target array and a start index, and which both paths call. They fetch each channel once per mesh; the loops today fetch mf.mesh.uv again for every vertex, and that property hands back a fresh copy each time. This is a pleasant side effect, not the reason.

The start index needs some care. By the time the copies run, the position loop has already advanced b.vertIdx or currVertIdx past the mesh, so those are the wrong values to pass. In the batch code b.vertOffset is what gets added to the mesh's triangle indices just below, which makes it the mesh's first vertex by definition. In DoCombine, currVertOffset plays the same part. Passing the offsets after the loop keeps channel data aligned with positions and triangles.

A group in which nobody has colours must not suddenly gain a colour channel. CopyColors therefore returns whether the mesh really had colours, and DoCombine raises shouldAddColor only on true. The white values are still written to the local array, but that flag stays false when no mesh supplies colours. In the batch path the buffer is created only for a mesh with colours, and CopyColors is called only when the buffer is there, so an all-colourless batch keeps a null colors field.

AddToBatch creates a colour buffer of its own when it sets up a batch whose first mesh has colours. Zeroes would do no harm there, since each later mesh writes its own range, but I want a single rule for how this buffer begins life, so it goes through CreateColorBuffer as well. The comment in DoCombine saying that colourless meshes leave their slots at default stops being true and has to say white, and the colors field deserves a note on when it is null and what its slots hold.

Meshes that have both channels get exactly the values they get now, copied from the same source index to the same target index. A batch that outgrows its fixed arrays still fails with an out-of-range write; that is a separate limit and I leave it alone. I still have to check which of the two paths scenes actually rely on, but the defect is the same in both, and fixing only one would leave them disagreeing.

Tests should pin down four things: a mesh without UVs merges and yields (0, 0) for its vertices; a coloured and a colourless mesh merged in either order yield the original colours and white; a colourless mesh placed in slots that formerly held red yields white; and a group with no colours at all produces a merged mesh whose colors array is empty. A further case with two fully equipped meshes should confirm that UVs and colours still line up with their vertices.

@@ -47,6 +47,10 @@
         public int triCount = 0;
         public Vector3[] vertPositions = null;
         public Vector2[] uvs = null;
+        /// <summary>
+        /// Null until a mesh with vertex colours arrives. From then on every used slot is valid:
+        /// meshes without colours hold white.
+        /// </summary>
         public Color[] colors = null;
         public int[]   trianglesRuntime = null;
         public List<GameObject> objectList = new List<GameObject>();
@@ -271,18 +275,22 @@
             b.vertPositions[b.vertIdx] = 
                 mf.transform.localToWorldMatrix.MultiplyPoint3x4(mf.mesh.vertices[i]);
 
-            b.uvs[b.vertIdx] = mf.mesh.uv[i];
-            // Writes into b.colors, allocating it when the first mesh with colours arrives.
-            if (mf.mesh.colors.Length > 0)
-            {
-                if (b.colors == null)
-                {
-                    b.colors = new Color[MAX_VERTICES];
-                }
-                b.colors[b.vertIdx] = mf.mesh.colors[i];
-            }
             b.vertIdx++;
         }
+
+        // vertOffset is still the index of this mesh's first vertex here.
+        CopyUVs(mf.mesh, b.uvs, b.vertOffset);
+        // The first mesh with colours allocates the buffer. Meshes added before it had none, so
+        // their slots have to be white.
+        if (b.colors == null && mf.mesh.colors.Length > 0)
+        {
+            b.colors = CreateColorBuffer(MAX_VERTICES);
+        }
+        if (b.colors != null)
+        {
+            CopyColors(mf.mesh, b.colors, b.vertOffset);
+        }
+
         for (int j = 0; j < mf.mesh.triangles.Length; j += 3)
         {
             b.trianglesStorage[b.triIdx] = mf.mesh.triangles[j] + b.vertOffset;
@@ -353,7 +361,7 @@
                 // The colour buffer is allocated here if the first mesh has colours.
                 if (mf.mesh.colors.Length > 0)
                 {
-                    b.colors = new Color[MAX_VERTICES];
+                    b.colors = CreateColorBuffer(MAX_VERTICES);
                 }
             }
 
@@ -383,6 +391,48 @@
 
 
 
+
+    /// <summary>
+    /// White is what a mesh without vertex colours is drawn with when it is not combined.
+    /// </summary>
+    static Color[] CreateColorBuffer(int size)
+    {
+        Color[] buffer = new Color[size];
+        for (int i = 0; i < size; i++)
+        {
+            buffer[i] = Color.white;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes one entry per vertex, beginning at start. A mesh without uvs gets (0, 0), so no
+    /// value of an earlier mesh is left in a reused buffer.
+    /// </summary>
+    static void CopyUVs(Mesh mesh, Vector2[] target, int start)
+    {
+        Vector2[] source = mesh.uv;
+        int count = mesh.vertexCount;
+        for (int i = 0; i < count; i++)
+        {
+            target[start + i] = source.Length > 0 ? source[i] : Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Same as CopyUVs for vertex colours, with white for a mesh that has none.
+    /// Returns true if the mesh has colours of its own.
+    /// </summary>
+    static bool CopyColors(Mesh mesh, Color[] target, int start)
+    {
+        Color[] source = mesh.colors;
+        int count = mesh.vertexCount;
+        for (int i = 0; i < count; i++)
+        {
+            target[start + i] = source.Length > 0 ? source[i] : Color.white;
+        }
+        return source.Length > 0;
+    }
 
     // should combine all geometry to single array
     // ALL OTHER INFORMATION SHOULD BE REMOVED!!!
@@ -523,7 +573,7 @@
                 int[]     trianges = new int[numTriangles];
                 Vector2[] uvs        = new Vector2[numVertices];
                 // Always allocated, but assigned only if some mesh had colours. Meshes without
-                // colours leave their slots at default.
+                // colours fill their slots with white.
                 Color[] colors = new Color[numVertices];
 
                 bool shouldAddColor = false;
@@ -546,15 +596,14 @@
                         vertices[currVertIdx] = 
                             mf.transform.localToWorldMatrix.MultiplyPoint3x4(mf.mesh.vertices[i]);
 
-                        uvs[currVertIdx] = mf.mesh.uv[i];
-
-                        // is colors array is empty?
-                        if (mf.mesh.colors.Length > 0)
-                        {
-                            colors[currVertIdx] = mf.mesh.colors[i];
-                            shouldAddColor = true;
-                        }
                         currVertIdx++;
+                    }
+
+                    // currVertOffset is still the index of this mesh's first vertex here
+                    CopyUVs(mf.mesh, uvs, currVertOffset);
+                    if (CopyColors(mf.mesh, colors, currVertOffset))
+                    {
+                        shouldAddColor = true;
                     }
 
                     // triangles
